The ascend animation spells out its start and end points in full for the entrance and again for the exit, so four long argument lists have to agree on everything except one value. A slip in any of them would make the exit stop mirroring the entrance, and nothing in the code would point to it. The description of a point should live in one place, with entrance and exit differing only in the order of the two points. The helper signatures should also stop asking for an object they never use. The animation produced must stay exactly as it is today.

The class produces one cubic position segment between two points. One point sits at the object's live position and the other is displaced on Y by FloatPixels, which the header gives as 60. An entrance runs from the displaced point to the live position, and an exit runs the other way. That is the whole idea, but the present code does not state it once: CreateAscendTween and CreateDescendTween each build both points from scratch.

Each of those bwVarPoint calls takes twelve arguments, which are six values, each followed by its eValueType. Across the four calls, the only argument that ever changes is the fourth value, which is either "0" or the text of FloatPixels. The other eleven are copied by hand. If someone changes one of them for the entrance and misses the exit, the code still compiles and the two directions quietly stop matching. The comments carry the burden at the moment, explaining that only the literals differ and that one method mirrors the other.

I want the code itself to guarantee that. CreateVarPoint takes the Y offset as a string and fills in everything else, so the twelve-argument call exists once. On top of it, CreateRestingPoint passes "0" and CreateOffsetPoint passes the formatted FloatPixels. The two tween methods then read as the header describes them: from offset to resting for the entrance, and from resting to offset for the exit.

I considered folding both directions into a single method with a flag, or choosing the points inside AddTweenPosition. Either would be shorter, but the branch on Animation.Exit already picks a method whose name says which direction it builds, and I prefer to keep that. With the point construction moved out, each method is down to two declarations and the line that adds the segment, so merging them would save very little and cost some clarity.

CreateVarPoint takes a string and not a number because the bwVarPoint call already works with text for that value. The resting point can therefore keep its literal "0", and the number formatting stays in CreateOffsetPoint, the only place that needs it. The InvariantCulture argument moves there together with its comment, so the text of the offset still does not depend on the machine's culture settings. CreateOffsetPoint is an instance method because it reads FloatPixels, while the other two helpers need no state and can be static.

Both tween methods also accept an IAnimatable that neither of them reads. The live position comes from the RawXPos and RawYPos variables, not from that object, so the parameter suggests a dependency that does not exist. Both methods are private, so I can drop it from their signatures and from the two calls without affecting anyone else. AddTweenPosition is an override and keeps its own parameter.

Take an entrance with FloatPixels at 60. Today fromPoint has "60" as its fourth value and toPoint has "0", with RawXPos and RawYPos as variables, "0" as the third value and "1" for the last two. With the helpers, CreateOffsetPoint yields that same "60" point and CreateRestingPoint that same "0" point, and they go to bwPositionSegment in the same order. For an exit, the segment runs from "0" to "60" both before and after. The segment type remains cubic in both cases.

One small difference is that the entrance currently constructs toPoint before fromPoint, whereas I now construct the start first in both methods. That should not matter, since a point is probably just a holder for its values. Every call still creates fresh points, so no instance is shared between segments. The constructor keeps its signature, so the factory case for AnimationType.Ascend that returns new AscendAnimator(animation) needs no adjustment.

A test should pin down the result for both directions: exactly one cubic segment, with the fourth value going from "60" to "0" on entrance and from "0" to "60" on exit, and the remaining values identical in both points. Running the same check under a culture with unusual number formatting would protect the invariant conversion. The header comment should also say that both directions use the same two points in opposite order, because that is now the rule the code is built around.

@@ -1,7 +1,8 @@
 /*
  * Moves an object a short straight distance on the Y value of a variable-based point, using the
  * shared FloatPixels distance of 60. Entrance slides from the offset back to zero, and exit slides
- * from zero out to the offset. Each is a single cubic segment with an exponential ease-in.
+ * from zero out to the offset. Both directions use the same two points in opposite order, and each
+ * is a single cubic segment with an exponential ease-in.
  */
 using System.Globalization;
 using Zaldaren.Bridgewater.Player.Animations;
@@ -20,11 +21,11 @@
 
             if (Animation.Exit)
             {
-                CreateDescendTween(tweenPosition, animatable);
+                CreateDescendTween(tweenPosition);
             }
             else
             {
-                CreateAscendTween(tweenPosition, animatable);
+                CreateAscendTween(tweenPosition);
             }
 
             return tweenPosition;
@@ -34,35 +35,41 @@
        
         #region private methods
 
-        private void CreateAscendTween(bwTweenPosition tweenPosition, IAnimatable animatable)
+        private void CreateAscendTween(bwTweenPosition tweenPosition)
         {
-            // Both points read the live position through the RawXPos and RawYPos variables, so
-            // only the literals differ: the start carries FloatPixels in the fourth value and the
-            // end carries 0.
-            var toPoint = new bwVarPoint("RawXPos", eValueType.var, "RawYPos", eValueType.var, "0",
-                eValueType.str, "0", eValueType.str, "1", eValueType.str, "1",
-                eValueType.str);
-            // InvariantCulture keeps the number's text independent of the machine's culture
-            // settings.
-            var fromPoint = new bwVarPoint("RawXPos", eValueType.var, "RawYPos", eValueType.var, "0",
-                eValueType.str, FloatPixels.ToString(CultureInfo.InvariantCulture), eValueType.str, "1",
-                eValueType.str, "1", eValueType.str);
+            var fromPoint = CreateOffsetPoint();
+            var toPoint = CreateRestingPoint();
 
             tweenPosition.Segments.Add(new bwPositionSegment(fromPoint, toPoint, eSegmentType.cubic));
         }
 
-        private void CreateDescendTween(bwTweenPosition tweenPosition, IAnimatable animatable)
+        private void CreateDescendTween(bwTweenPosition tweenPosition)
         {
-            // This mirrors CreateAscendTween: the zero point is now the start and the FloatPixels
-            // point is the end.
-            var fromPoint = new bwVarPoint("RawXPos", eValueType.var, "RawYPos", eValueType.var, "0",
-                eValueType.str, "0", eValueType.str, "1", eValueType.str, "1",
-                eValueType.str);
-            var toPoint = new bwVarPoint("RawXPos", eValueType.var, "RawYPos", eValueType.var, "0",
-                eValueType.str, FloatPixels.ToString(CultureInfo.InvariantCulture), eValueType.str, "1",
-                eValueType.str, "1", eValueType.str);
+            var fromPoint = CreateRestingPoint();
+            var toPoint = CreateOffsetPoint();
 
             tweenPosition.Segments.Add(new bwPositionSegment(fromPoint, toPoint, eSegmentType.cubic));
+        }
+
+        private static bwVarPoint CreateRestingPoint()
+        {
+            return CreateVarPoint("0");
+        }
+
+        private bwVarPoint CreateOffsetPoint()
+        {
+            // InvariantCulture keeps the number's text independent of the machine's culture
+            // settings.
+            return CreateVarPoint(FloatPixels.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static bwVarPoint CreateVarPoint(string yOffset)
+        {
+            // Every point reads the live position through the RawXPos and RawYPos variables, so
+            // only the fourth value, the offset on Y, differs between points.
+            return new bwVarPoint("RawXPos", eValueType.var, "RawYPos", eValueType.var, "0",
+                eValueType.str, yOffset, eValueType.str, "1", eValueType.str, "1",
+                eValueType.str);
         }
 
         #endregion
